Simplify `MiniGameBase` so that each value it holds or sends has one evident place where it is set. Today its five protected properties are declared as if the class could reassign them later, and `GetFinishMessage` mixes the two forms of the total win with the optional formula. Derived games must compile unchanged, and finish messages must carry exactly the same values as now.

`Bet`, `Config`, `MiniGameEngine`, `RestoreMessages` and `ResourceManager` are each declared with `private set`. That accessor tells a reader that some method of the class may replace the value during the game, so anyone checking whether the engine or the restore list can change has to search the whole class. These values are handed over at construction, and the constructor ends just above the properties by assigning `ResourceManager`. The setters therefore promise a mutability that nothing needs.

`GetFinishMessage` has a similar problem on a smaller scale. It reads `response.totalWin` twice: once cast to `long` for the `TotalWin` property, and once unconverted for the value stored under `"totalWin"`. These are two forms of one figure and must always agree, yet they sit beside the unrelated question of whether there is a formula. Nothing explains why the figure is written twice, so the second write looks redundant and could easily be dropped by mistake.

For the properties I use get-only auto-properties. The class already has an expression-bodied property in `IsIdleAnimationSupported`, so the language version is recent enough, and the compiler then rejects any assignment outside construction. Explicit `readonly` fields behind the properties would give the same guarantee with more lines. For the message, I move its creation and both total win forms into a private static helper, whose comment states what each form is. `GetFinishMessage` keeps only the formula decision. A local variable alone would remove the double read, but it would leave the two concerns mixed. I keep the object initializer for `TotalWin`, so the message is built the same way as before.

Take a response whose `totalWin` is 12.75, with no formula. The present lines set `TotalWin` to 12, store 12.75 under `"totalWin"` and write no `"formula"` value. The new lines do the same, because the cast and the `SetValue` call receive the same figure. With the formula `"5 x 3"` and a `totalWin` of 15, both versions set `TotalWin` to 15, store 15 under `"totalWin"` and then store the formula. An empty formula string is not null, so it is still written, and I leave that check alone.

`MiniGame231Picks` and `MiniGame231Wheel` derive from this class. They could never use the private setters, so removing them takes nothing away, and the signature of `GetFinishMessage` stays virtual with the same optional parameter. The helper is private, so it cannot clash with a member of a derived class. A test should pin down the finish message for a fractional total win, both with and without a formula, checking `TotalWin`, the `"totalWin"` value and whether `"formula"` is present. Code that sets these properties through reflection would break, but that is improbable here and probably only needs a quick search.

@@ -27,15 +27,15 @@
             ResourceManager = resourceManager;
         }
 
-        protected double Bet { get; private set; }
+        protected double Bet { get; }
 
-        protected ICustomGameConfig Config { get; private set; }
+        protected ICustomGameConfig Config { get; }
 
-        protected IMiniGame MiniGameEngine { get; private set; }
+        protected IMiniGame MiniGameEngine { get; }
 
-        protected List<IMessageCore> RestoreMessages { get; private set; }
+        protected List<IMessageCore> RestoreMessages { get; }
 
-        protected MinigameResourceManager ResourceManager { get; private set; }
+        protected MinigameResourceManager ResourceManager { get; }
 
         public virtual bool IsIdleAnimationSupported => true;
 
@@ -48,13 +48,24 @@
         /// <summary>The last message of the part: its total win and the formula that makes it.</summary>
         public virtual IRoundMessage GetFinishMessage(TResponse response, string formula = null)
         {
-            var message = new RoundMessage(MessageResult.Finish) { TotalWin = (long)response.totalWin };
-            message.SetValue("totalWin", response.totalWin);
+            var message = CreateTotalWinMessage(response);
             if (formula != null)
             {
                 message.SetValue("formula", formula);
             }
             return message;
         }
+
+        /// <summary>
+        /// A finish message with the total win in both its forms: cast to a whole number in TotalWin,
+        /// and as the response holds it under "totalWin".
+        /// </summary>
+        private static RoundMessage CreateTotalWinMessage(TResponse response)
+        {
+            var totalWin = response.totalWin;
+            var message = new RoundMessage(MessageResult.Finish) { TotalWin = (long)totalWin };
+            message.SetValue("totalWin", totalWin);
+            return message;
+        }
     }
 }
